Building a role confirmation request means filling in the same facts twice. The caller fills the user list and sets UserNum by hand, then does the same with RoleId and RoleNum for each user. A count that lags behind silently leaves users or roles out of the block, and a forgotten UserNum yields no block at all. Callers should be able to add a user, give a user a role, and take either back, with the counts always matching and no repeated user or role created. Requests filled in by hand must keep producing the same bytes.

The request carries its user count and its user list as two separate settable properties, and the comment on UserNum says plainly that the count, not the list's Count, decides how many entries are serialized. The entry class repeats the pattern: RoleNum is written out and bounds the loop over RoleId. So every caller has to state each size twice and keep both statements true through every later change.

The failure is quiet in the direction that matters most. If the count is too high, indexing runs past the end and throws, which somebody notices. If it is too low, the extra users or roles simply do not reach the block. For something that confirms who holds which role, a silently shortened list is the worse outcome.

An entry shows this with small numbers. Take UserId 43 with RoleId holding 5 and 7 but RoleNum left at 1. The buffer size is 8 + 4 * RoleNum, so the entry comes out as 12 bytes and role 7 is gone. If RoleNum is never set, it is 0 and the entry is 8 bytes with no roles. One level up, a filled list with UserNum still at 0 makes GetBuffer return null.

The obvious shortcut is to ignore the stored counts and use the list's Count and the array's Length. I don't want that. Both counts have public setters and a documented meaning, and a caller may rely on a list or array that is longer than its count. Changing what they mean would change the bytes for such a caller, and those bytes are probably read by a server. The serialization therefore stays as it is, and I add a way to build the data in which the counts cannot drift.

On the request I want three operations. AddUser puts a user in without roles and hands back the entry. AssignRole gives a user a role and adds the user when needed. RemoveUser takes a user out. On the entry, AddRole and RemoveRole do the same work for the role array. AssignRole is then just AddUser followed by AddRole, so the rule for each count lives in the class that owns it.

AddUser needs its own place beside AssignRole because a user with no roles is a legitimate entry. Existing use includes user 42 with RoleNum 0 next to user 43 with the single role 5. With only a pairwise operation, the first of those could not be expressed. Under the new lines, AddUser(42) followed by AssignRole(43, 5) leaves UserNum at 2, the first entry with RoleNum 0 and an empty array, and the second with RoleNum 1 and role 5. Those are the same values as filling everything in by hand.

Repeats need a decision. AddUser looks for the user first and returns the existing entry, so assigning two roles to user 43 gives one entry with both roles rather than two entries with one each. AddRole returns false and leaves the array alone when the role is already there. Repeating an assignment is harmless, and the boolean still lets the caller tell whether anything happened.

The search covers only the first UserNum entries, since those are the ones that count. That raises the question of a hand-filled list with spare entries beyond the count. Appending at the end would be wrong there: with UserNum at 1 and two entries in the list, raising the count to 2 would bring the spare entry into the block and leave the new user outside it. Inserting at index UserNum puts the new user right behind the counted ones and keeps the spare one beyond the count.

The role array has a similar wrinkle. A caller may have handed over an array it also uses elsewhere, perhaps the same one for several users, so writing into it would be a surprise. AddRole copies the first RoleNum values into a fresh array one longer and puts the new role last. Anything beyond RoleNum is dropped at that point, but it was not being written anyway. An entry with 5 and 7 in the array and RoleNum 1 becomes 5 and 9 with RoleNum 2 after AddRole(9), which is 16 bytes.

Nulls are normal at the start, not an error. A new request has no list, so AddUser creates one when it is missing. A new entry has no array, so AddRole copies only when RoleNum is above 0. Array.Copy rejects a null source even for a length of zero, which is why that check is there. The loops that search do not touch the list or the array while the count is 0.

Removal has to cope with data that was filled in by hand and already holds repeats. If RemoveRole dropped only the first match, it could return true while the user still had the role, which would be misleading. It keeps every value that differs and drops all matches. RemoveUser likewise walks backwards over the counted entries and removes each match, lowering UserNum each time, so shifting indexes cause no skipped entry.

Two consequences of removal deserve a comment. Taking away a user's last role leaves the user in the request with RoleNum 0, because that is a meaningful entry and removing it would be a different statement. Taking away the last user brings UserNum to 0, and GetBuffer then returns null as it does now for any such count. I note that beside the null return, because it becomes reachable through an ordinary call and not only through a forgotten count.

Counts that are already wrong are not repaired. If UserNum exceeds the list, the search throws on the missing index. A negative UserNum makes the insert throw, and a negative RoleNum makes AddRole fail before it has stored anything. I prefer that to guessing what the caller meant. The comments on the four properties should say which operations keep them in step, so that nobody mixes the two styles without knowing it.

A test should build the 42 and 43 request through the new operations and compare its bytes with the hand-filled one. It should also pin down that a repeated role returns false and leaves RoleNum alone, that a spare entry beyond UserNum stays out after AddUser, that an array passed in by the caller is not modified, and that removing the only user makes GetBuffer return null. The existing byte comparison stays as it is and guards the hand-filled path.

@@ -17,7 +17,8 @@
         private int _Usernum;
         /// <summary>
         /// UserNum, not the list's Count, decides how many entries GetBuffer serializes, so the
-        /// list must hold at least that many.
+        /// list must hold at least that many. AddUser, AssignRole and RemoveUser keep it in step
+        /// with the list; it only has to be set by hand when the list is filled by hand.
         /// </summary>
         public int UserNum
         {
@@ -34,6 +35,10 @@
         // 账号角色关联表
         private List<CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER> _HwCloudAssignRoleToSingleUseInfo;
                 
+        /// <summary>
+        /// The first UserNum entries belong to the request. AddUser creates the list when it is
+        /// still null.
+        /// </summary>
         public List<CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER> HwCloudAssignRoleToSingleUseInfo
         {
             get
@@ -44,6 +49,61 @@
             {
                 _HwCloudAssignRoleToSingleUseInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a user without roles and returns the new entry. A user that is already among the
+        /// first UserNum entries is not added again; the existing entry is returned instead.
+        /// </summary>
+        public CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER AddUser(int userId)
+        {
+            for (int i = 0; i < this.UserNum; i++)
+            {
+                if (this.HwCloudAssignRoleToSingleUseInfo[i].UserId == userId)
+                {
+                    return this.HwCloudAssignRoleToSingleUseInfo[i];
+                }
+            }
+            if (this.HwCloudAssignRoleToSingleUseInfo == null)
+            {
+                this.HwCloudAssignRoleToSingleUseInfo = new List<CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER>();
+            }
+            CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER user = new CLOUD_HIST_ASSIGN_ROLE_TO_SINGLE_USER();
+            user.UserId = userId;
+            user.RoleId = new int[0];
+            // A list filled by hand may hold spare entries behind the first UserNum ones. The new
+            // entry goes in front of them, so that raising UserNum takes in this one.
+            this.HwCloudAssignRoleToSingleUseInfo.Insert(this.UserNum, user);
+            this.UserNum++;
+            return user;
+        }
+
+        /// <summary>
+        /// Gives a user a role and adds the user first when needed. Returns false when the user
+        /// already has the role.
+        /// </summary>
+        public bool AssignRole(int userId, int roleId)
+        {
+            return this.AddUser(userId).AddRole(roleId);
+        }
+
+        /// <summary>
+        /// Takes a user with all its roles out of the request. Returns false when the user is not
+        /// among the first UserNum entries.
+        /// </summary>
+        public bool RemoveUser(int userId)
+        {
+            bool removed = false;
+            for (int i = this.UserNum - 1; i >= 0; i--)
+            {
+                if (this.HwCloudAssignRoleToSingleUseInfo[i].UserId == userId)
+                {
+                    this.HwCloudAssignRoleToSingleUseInfo.RemoveAt(i);
+                    this.UserNum--;
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public  byte[] GetBuffer()
@@ -81,7 +141,8 @@
             else
             {
                 // With a UserNum of 0 or below, no buffer is built, and callers receive null
-                // rather than an empty or count-only block.
+                // rather than an empty or count-only block. This is also the result after
+                // RemoveUser has taken out the last user.
                 return null;
             }
 
@@ -111,7 +172,8 @@
         //角色个数
         private int _RoleNum;
         /// <summary>
-        /// RoleNum is written as the second Int32 and also bounds the loop over RoleId.
+        /// RoleNum is written as the second Int32 and also bounds the loop over RoleId. AddRole and
+        /// RemoveRole keep it in step with RoleId.
         /// </summary>
         public int RoleNum
         {
@@ -129,6 +191,10 @@
 
         //角色ID数组
         private int[] _RoleId;
+        /// <summary>
+        /// The first RoleNum values are the user's roles. AddRole and RemoveRole store a new array
+        /// here and never write into the one that was set.
+        /// </summary>
         public int[] RoleId
         {
             get
@@ -140,6 +206,53 @@
                 _RoleId = value;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a role behind the present ones. Returns false when the user already has it.
+        /// </summary>
+        public bool AddRole(int roleId)
+        {
+            for (int i = 0; i < this.RoleNum; i++)
+            {
+                if (this.RoleId[i] == roleId)
+                {
+                    return false;
+                }
+            }
+            int[] roles = new int[this.RoleNum + 1];
+            // RoleId may still be null while there are no roles.
+            if (this.RoleNum > 0)
+            {
+                Array.Copy(this.RoleId, roles, this.RoleNum);
+            }
+            roles[this.RoleNum] = roleId;
+            this.RoleId = roles;
+            this.RoleNum = roles.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a role away, however often it is listed. Returns false when the user does not have
+        /// it. The entry stays valid without any role and is then written with RoleNum 0.
+        /// </summary>
+        public bool RemoveRole(int roleId)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < this.RoleNum; i++)
+            {
+                if (this.RoleId[i] != roleId)
+                {
+                    kept.Add(this.RoleId[i]);
+                }
+            }
+            if (kept.Count >= this.RoleNum)
+            {
+                return false;
+            }
+            this.RoleId = kept.ToArray();
+            this.RoleNum = kept.Count;
+            return true;
         }
 
         public byte[] GetBuffer()
